The user name and window station name of the current session can only be read through the ANSI form of the Remote Desktop Services query. On a machine whose ANSI code page cannot represent an account name, for example a name written in Japanese on a Western-European system, the characters are lost before the string ever reaches managed code. Callers that need the exact name should be able to ask for it in full Unicode. Callers that ask for nothing extra must get exactly what they get today, because the pipe name is built from these values.

Today both getters, GetSessionName and GetUserName, call the single import of WTSQuerySessionInformation. That import gives no CharSet and no ExactSpelling, so the runtime marshals it as ANSI and binds to the A entry point of wtsapi32. Each getter then reads the buffer with Marshal.PtrToStringAnsi, which matches that choice. The two methods are otherwise identical. They differ only in the WTSInfoClass value they pass, WTSWinStationName or WTSUserName.

The weakness is the ANSI round trip. Windows keeps session and account names as UTF-16 and converts them to the system ANSI code page for the A function. Characters the code page cannot represent are replaced, typically by question marks. Take an account named ユーザー on a machine using code page 1252. The current GetUserName returns a string of question marks, not the name. A caller that wants to show the name, log it, or compare it with a name from another API gets the wrong value and has no means of asking for the right one.

I cannot simply switch the existing import to Unicode. The pipe name is built as PipeNamePrefix plus GetUserName() plus GetSessionName(). Whatever connects to that pipe probably derives the same name in the same way. If the server suddenly produced the real characters where it used to produce question marks, such a client would no longer find the pipe. So the ANSI path has to stay the default, and Unicode becomes something a caller asks for.

The option I want is an optional bool parameter, unicode, on both getters, defaulting to false. The existing call with no arguments keeps compiling and keeps returning the ANSI result, so the pipe name is unchanged. A caller that wants the exact name passes true.

For the Unicode path I am adding a second import bound explicitly to WTSQuerySessionInformationW, with CharSet.Unicode and ExactSpelling. I keep it separate rather than changing the attributes of the existing declaration, so the ANSI binding stays exactly as it is. Its buffer is UTF-16 and must be read with Marshal.PtrToStringUni. It is still released with WTSFreeMemory, and I am noting that on the free function so the next reader does not look for a separate release call.

Adding the flag to both getters as they stand would double the duplication. Each would carry its own pair of calls and its own pair of conversions. I am moving the query into one private helper, QuerySessionString, that takes the WTSInfoClass and the flag. Both public getters become one-line calls to it. The helper keeps the current shape: buffer starts at IntPtr.Zero, failure returns null, and the finally block always calls WTSFreeMemory and clears the buffer. The comment about null marking failure, and about the finally block still running with a possibly zero buffer, moves with it and stays true. The conversion picks PtrToStringUni or PtrToStringAnsi to match whichever import filled the buffer. That pairing is the one thing that must never drift, so keeping it in a single place is safer than two copies. I am also updating the file header so it mentions the optional Unicode path.

I considered a separate pair of methods, for example Unicode variants of each getter, instead of a parameter. That would keep the signatures untouched, but it adds two more public names that differ only in encoding. A defaulted parameter says the same thing with less surface, and the only existing caller does not change.

Edge cases. When the query fails, both modes return null as before, and WTSFreeMemory still runs on a buffer that may be zero, which is what the present code already does. I am deliberately not changing that here. For names made only of ASCII characters, both modes give the same string. For a window station name such as Console or RDP-Tcp#3, GetSessionName(true) and GetSessionName() agree. Only names with characters outside the ANSI code page differ between the modes. The bytesReturned value is still ignored in both paths, because both strings are null-terminated.

With the account ユーザー on a code page 1252 machine, GetUserName() still returns question marks, as it does now, and the pipe name built from it is unchanged. GetUserName(true) returns ユーザー. For an account named admin, both forms return admin.

A test should check that the default calls still return the same values as before for the current session. It should check that the Unicode and ANSI calls agree for ASCII names. Where a non-ASCII account is available, it should check that the Unicode call returns the name intact. It should also check that the pipe name produced by the server does not change, since that is the compatibility this design protects.

@@ -2,7 +2,8 @@
  * Reads the current session's user name and window station name through the Remote Desktop
  * Services (WTS) API, for use in the pipe name. Each getter queries one WTSInfoClass value for the
  * local server and current session, converts the returned buffer to a string and frees the buffer
- * in a finally block.
+ * in a finally block. By default the ANSI form of the API is used; callers may ask for the Unicode
+ * form so that names outside the system ANSI code page are kept intact.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,21 @@
             out IntPtr ppBuffer,
             out uint pBytesReturned);
 
+        /// <summary>
+        /// Wide-character form of WTSQuerySessionInformation; string results are UTF-16 and the
+        /// buffer must likewise be released with WTSFreeMemory.
+        /// </summary>
+        [DllImport("wtsapi32.dll", EntryPoint = "WTSQuerySessionInformationW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        internal static extern bool WTSQuerySessionInformationW(
+            IntPtr hServer,
+            int sessionId,
+            WTSInfoClass wtsInfoClass,
+            out IntPtr ppBuffer,
+            out uint pBytesReturned);
+
+        /// <summary>
+        /// Releases buffers returned by either form of WTSQuerySessionInformation.
+        /// </summary>
         [DllImport("wtsapi32.dll", ExactSpelling = true, SetLastError = false)]
         internal static extern void WTSFreeMemory(IntPtr memory);
 
@@ -64,43 +80,44 @@
             WTSSessionInfo
         }
 
-        internal static string GetSessionName()
+        /// <summary>
+        /// Returns the window station name of the current session, or null if the query fails.
+        /// With unicode set, the wide-character API is used so that characters outside the system
+        /// ANSI code page are kept; the default keeps the ANSI result.
+        /// </summary>
+        internal static string GetSessionName(bool unicode = false)
+        {
+            return QuerySessionString(WTSInfoClass.WTSWinStationName, unicode);
+        }
+
+        /// <summary>
+        /// Returns the user name of the current session, or null if the query fails. The unicode
+        /// flag behaves as for GetSessionName.
+        /// </summary>
+        internal static string GetUserName(bool unicode = false)
+        {
+            return QuerySessionString(WTSInfoClass.WTSUserName, unicode);
+        }
+
+        private static string QuerySessionString(WTSInfoClass infoClass, bool unicode)
         {
             IntPtr buffer = IntPtr.Zero;
 
             try
             {
                 uint bytesReturned;
-                if (!WTSQuerySessionInformation(IntPtr.Zero, WTSCurrentSession, WTSInfoClass.WTSWinStationName, out buffer, out bytesReturned))
+                bool succeeded = unicode
+                    ? WTSQuerySessionInformationW(IntPtr.Zero, WTSCurrentSession, infoClass, out buffer, out bytesReturned)
+                    : WTSQuerySessionInformation(IntPtr.Zero, WTSCurrentSession, infoClass, out buffer, out bytesReturned);
+                if (!succeeded)
                 {
                     // Null marks failure; the finally block still runs, with buffer possibly still
                     // zero.
                     return null;
                 }
 
-                // Read as ANSI, which matches the default ANSI marshalling of the import.
-                return Marshal.PtrToStringAnsi(buffer);
-            }
-            finally
-            {
-                WTSFreeMemory(buffer);
-                buffer = IntPtr.Zero;
-            }
-        }
-
-        internal static string GetUserName()
-        {
-            IntPtr buffer = IntPtr.Zero;
-
-            try
-            {
-                uint bytesReturned;
-                if (!WTSQuerySessionInformation(IntPtr.Zero, WTSCurrentSession, WTSInfoClass.WTSUserName, out buffer, out bytesReturned))
-                {
-                    return null;
-                }
-
-                return Marshal.PtrToStringAnsi(buffer);
+                // Read in the encoding of the import that filled the buffer.
+                return unicode ? Marshal.PtrToStringUni(buffer) : Marshal.PtrToStringAnsi(buffer);
             }
             finally
             {
